A health pickup flying back to the character adds its health a fixed 0.3 seconds after it turns round, however far away it still is, so the player can be healed while the pickup is visibly short of them. Designers need a per-pickup choice, off by default, to add health when the pickup actually gets there. They should be able to set how close counts, how strongly it is pulled, and a longest flight after which health comes anyway. A pickup recycled mid-flight under this choice must not heal. Existing pickups must behave as they do now.

The coroutine in OnTriggerEnter calls FlyBack, waits 0.3 seconds and calls Collect. The movement itself happens elsewhere, in FixedUpdate, which pulls the body toward a point above and to the left of the character. The two halves share only the flyingBack flag: the coroutine never asks where the body is, and the movement never says that it is done. The moment of collection is therefore a guess about how long the flight takes, and it holds only for short distances.

The pull is a Lerp with a fraction of Time.fixedDeltaTime * 4, which is 8 percent of the remaining gap at a 0.02 step. A movement of this shape has no natural end; it closes in quickly at first and then more and more slowly. What remains after a fixed time is a fixed share of the starting gap, so a pickup that begins twice as far away is also twice as far away when the health arrives.

Take a standing character and a gap of 5 units when the pull starts. In 0.3 seconds about 15 fixed steps run, and 0.92 to the power of 15 is roughly 0.286, so about 1.43 units are left when Collect runs today. With the new choice switched on and an arrival distance of 0.5, the gap is about 0.526 after 27 steps and about 0.484 after 28, so collection comes after 28 steps, or 0.56 seconds. From a gap of 1 unit it goes the other way: 9 steps bring it to about 0.47, so health comes after some 0.18 seconds, sooner than the fixed wait.

Simply lengthening the 0.3 seconds does not solve this, because every constant is wrong for some starting gap. Making the constant a field only moves the guess to the designer. What is needed is a condition on distance, and FixedUpdate is the natural place to judge it, since the body's new position and the destination are both at hand there. I keep the result of the Lerp in a local and measure from that, so the check does not depend on what reading rigidbody.position back gives straight after assigning it.

Distance alone is not safe as the only way out. If the character keeps running, the destination moves too, and the gap settles at a value instead of shrinking. At 8 units per second the target moves 0.16 per step, and with the 8 percent pull the gap levels off near 1.84 units, far outside 0.5. The coroutine would then wait for as long as the character runs. So maxFlyBackTime bounds the flight, and when it is used up the pickup counts as arrived and the health is given.

The same case is why the factor 4 becomes a field, flyBackSpeed. A time limit guarantees the health but not a good-looking catch, and a designer whose character runs fast needs a stronger pull for the arrival to happen at all. At 15 the fraction per step is 0.3 and the gap for the same runner settles near 0.37, which is inside the default distance. Vector3.Lerp clamps its fraction to 1, so an extreme value snaps the body to the target rather than throwing it past. With the default of 4 the arithmetic is what it is today, and the comment about 8 percent needs rewording because it now describes only the default.

I count the flight time inside FixedUpdate rather than comparing clock times in the coroutine. FixedUpdate holds back while the game is paused, and the body does not move during that time, so a flight should not run out then either. Counting only the steps that really move the body gives exactly that. The coroutine waits with WaitForFixedUpdate, which lets it look at the flag once after each step.

The arrived flag latches: once set, nothing clears it during the flight, so a character stepping away again cannot undo an arrival. Both the flag and the time are kept up to date whether or not collectOnArrival is set. That costs very little, and it means that switching the option in the inspector while a pickup is on its way cannot leave the coroutine waiting for a flag nobody sets.

Reuse needs care. DoPrepareForReUse already clears exploded and flyingBack, and the new flag and time have to be cleared with them, otherwise a second life would count as arrived from its first step. There is also the question of a coroutine still waiting when the object is reset. Pooling probably deactivates the object, which stops its coroutines, but I do not want to lean on that: a leftover wait would last into the next flight and add health twice. So the wait ends without collecting as soon as it finds flyingBack cleared.

Compatibility rests on the defaults. collectOnArrival is false, so the coroutine takes the branch with the 0.3 second wait, and flyBackSpeed is 4. Existing prefabs have no stored values for these fields and take the initialisers. The names and meanings of the existing public fields are left alone, and the header comment has to mention the second way of reaching Collect.

A test should pin down four things: with the option off, health still comes 0.3 seconds after the turn; with it on and a standing character, health comes exactly once and only within arrivalDistance; with a character that outruns the pull, it comes once maxFlyBackTime is used up; and a pickup reset in mid-flight gives nothing for that flight and then works normally on the next one. A pause during the flight is worth a manual check as well, since it should neither heal nor shorten the time left.

@@ -1,7 +1,9 @@
 /*
  * Pickup that, when the character enters its trigger, is knocked forward, pulled back toward the
  * character and finally adds health. OnTriggerEnter runs as a coroutine: Explode, then FlyBack 0.2
- * seconds later, then Collect 0.3 seconds after that. FixedUpdate moves the body only while
+ * seconds later, then Collect 0.3 seconds after that. With collectOnArrival set, Collect waits
+ * instead until the pickup has reached its place beside the character, or until maxFlyBackTime has
+ * been used up. FixedUpdate moves the body, and judges the arrival, only while
  * flyingBack is set, and DoPrepareForReUse restores the kinematic, gravity-free state of Start for
  * pooling.
  */
@@ -17,6 +19,19 @@
     public int type = 0;
     public AudioClip[] explosionEffect;
     public AudioClip flybackEffect;
+
+    // Strength of the pull toward the character; higher values close the gap faster.
+    public float flyBackSpeed = 4f;
+    // When set, health is added once the pickup is within arrivalDistance of its target beside the
+    // character, instead of a fixed time after it turns back.
+    public bool collectOnArrival = false;
+    public float arrivalDistance = 0.5f;
+    // Longest flight in seconds before the pickup counts as arrived anyway. A character that keeps
+    // running can stay out of reach of the pull, so distance alone might never be enough.
+    public float maxFlyBackTime = 1.5f;
+
+    private bool arrived = false;
+    private float flyBackTime = 0f;
 
     void Start()
     {
@@ -36,9 +51,21 @@
         // Target sits one unit above and one unit to the left of the character, measured along the
         // character's own axes.
         var destination = characterTransform.position + characterTransform.up - characterTransform.right;
-        // Covers a fraction of 4 × fixed step of the remaining gap per step; with a 0.02 step that
-        // is 8 percent each time, so it eases in without overshooting.
-        rigidbody.position = Vector3.Lerp(rigidbody.position, destination, Time.fixedDeltaTime * 4);
+        // Covers a fraction of flyBackSpeed × fixed step of the remaining gap per step; with the
+        // default of 4 and a 0.02 step that is 8 percent each time, so it eases in. Lerp caps the
+        // fraction at 1, so even a high speed does not overshoot.
+        var position = Vector3.Lerp(rigidbody.position, destination, Time.fixedDeltaTime * flyBackSpeed);
+        rigidbody.position = position;
+
+        // Counted here and not in the coroutine, so that a pause, which also holds back the
+        // movement, does not use up the flight.
+        flyBackTime += Time.fixedDeltaTime;
+
+        // Never cleared during a flight: a character stepping away again does not undo the arrival.
+        if (Vector3.Distance(position, destination) <= arrivalDistance || flyBackTime >= maxFlyBackTime)
+        {
+            arrived = true;
+        }
     }
 
     void Explode()
@@ -80,7 +107,25 @@
             yield return new WaitForSeconds(0.2f);
             FlyBack();
 
-            yield return new WaitForSeconds(0.3f);
+            if (collectOnArrival)
+            {
+                while (!arrived)
+                {
+                    yield return new WaitForFixedUpdate();
+
+                    // Cleared only when the pickup is reset for reuse; this flight is over then and
+                    // must not add health during the next one.
+                    if (!flyingBack)
+                    {
+                        yield break;
+                    }
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(0.3f);
+            }
+
             Collect();
         }
     }
@@ -89,6 +134,8 @@
     {
         exploded = false;
         flyingBack = false;
+        arrived = false;
+        flyBackTime = 0f;
 
         rigidbody.isKinematic = true;
         rigidbody.useGravity = false;
